Launching a row block can leave it stuck or wrongly filled in a few cases.

- A gem block launched with a lane index its rows don't have places nothing. The same happens to a block with no rows. Either way the block stays started forever and refuses every later launch.
- A gem block with no hurdle sprites throws partway through filling its rows.
- A two-lane gem row puts the hurdle on top of the gem.

A launch should either fill the block correctly or leave it free for the next launch. Normal three-lane blocks must behave exactly as they do now.

Today Launch marks the block started and reads the player's color once. It then walks every row and every lane in a single nested loop. The gem path lives inside that loop. When the lane equals index, it launches the gem and rolls a hurdle sprite and an offset. Then it reassigns the loop variable j to the hurdle lane, launches the hurdle there, adds two to noOfParts and breaks out of the row. Every other lane of a gem row hits continue. Color rows launch every lane, turn the image on and count one part each. Reset counts callbacks until it reaches noOfParts and only then clears isStarted.

The block is freed only by callbacks from the parts it launched. So anything that ends a Launch with noOfParts at 0 leaves isStarted true with nobody left to call Reset. In a gem block this happens whenever index is not a lane of any row. For example, Launch(3) on a one-row, three-lane gem block never matches j == index and skips all three lanes. It ends with isStarted true and noOfParts 0, and every later Launch returns at the first guard. A block whose rows array is empty gets stuck the same way in either mode. Color rows with an odd index still launch all their lanes, so they count parts and recover normally.

The hurdle step has two more gaps.

The first is an empty staticHurdles. Random.Range(0, 0) gives 0, and staticHurdles[0] then throws after the gem of that row has already launched. That aborts the whole Launch: later rows never launch, and noOfParts misses the gem just placed. What the block's count looks like afterwards depends on which row threw, so its state is no longer meaningful.

The second is a row with only two circles. There (j + 2) % 2 equals j, so half the time the hurdle is launched on the very circle that holds the gem. That overwrites the gem and counts two parts for one circle. That circle probably reports back once, which again leaves the block started.

I want to fix all of these together rather than patch each inside the existing loop. The loop's shape is what makes them hard to see. Reassigning j and then breaking is legal but fragile; the comment beside it has to explain why continuing would revisit lanes. The gem path and the color path share only the lane position formula and the counting. So I am restructuring Launch into a short driver over rows plus separate helpers:
- LanePosition holds the (lane - 1) * posXBound formula and its comment.
- LaunchGemRow places the gem and hurdle for one row and returns how many parts it launched.
- LaunchColorRow does the same for an obstacle row.

Launch sums what the helpers return. After the loop, if the total is 0, it clears isStarted, because nothing will ever call Reset for this launch.

I considered only guarding the gem branch with a range check on index. That would not cover empty rows, and it would leave the j-reassignment in place. I also considered treating an out-of-range index as "pick a lane at random". But that invents behavior for a caller error and changes what a launch means. Launching nothing and staying free is the least surprising result, and it matches what color rows already do with an odd index: they simply don't give anyone the colored obstacle.

Inside LaunchGemRow I keep the random calls and their order exactly as they are for the ordinary case. That means Random.Range(0, staticHurdles.Length) first, then Random.Range(0,2), with 0 meaning offset 2 and 1 meaning offset 1. A seeded run of a normal three-lane gem block then picks the same sprite and lane as before. The new guards sit around that sequence:
- An index outside the row returns 0 before anything launches.
- When staticHurdles is empty, or the row has fewer than two lanes, the gem still launches but the hurdle is skipped, and the row counts 1.
- When the chosen offset is at least the lane count, it falls back to 1, so in a two-lane row the hurdle always goes to the other lane.

For three lanes the offset is 1 or 2, both below 3, so nothing changes there.

LaunchColorRow keeps the existing split: colorToGive with newColorSprite on lane index, the two-argument overload elsewhere. It sets myImage.enabled on every lane and returns the row's lane count. I fetch the Circle once per lane instead of calling GetComponent repeatedly; the calls made on it are identical. Gem and hurdle images are still not switched on by RowBlock. I am not changing that, since Circle's three-argument Launch presumably handles its own image, and I keep a comment saying so.

Some examples with one row of three circles, as the scene builds them. Gem block, Launch(1), offset roll 0: today the gem goes to lane 1, the hurdle to (1 + 2) % 3 = 0 at x = -posXBound, and noOfParts = 2. After the change it is exactly the same. Gem block, Launch(3): today noOfParts is 0 and isStarted stays true. After the change noOfParts is 0 and isStarted is false, so a following Launch(1) proceeds. A gem row of two circles, Launch(0), offset roll 0: today the hurdle lands on lane 0 over the gem. After the change the offset falls back to 1 and the hurdle goes to lane 1.

The blocking rule the tests exercise is unchanged for valid launches. Launch(1) starts the block, and Launch(0) is ignored while parts are outstanding. A Reset counts one part, and a later Launch(2) is still refused until the count reaches noOfParts. Reset itself needs no code change. Its summary gains a sentence saying that a launch placing no part never waits for a call. The file header also needs updating: it currently says every gem row gets a hurdle, which is no longer true without sprites or a second lane.

Tests should pin down several things:
- A gem block launched with an out-of-range index, and a block with zero rows, can be launched again immediately.
- A gem block with an empty staticHurdles array launches without throwing, and frees itself after one Reset per row.
- In a two-lane gem row the hurdle never shares the gem's lane.
- A three-lane gem row still launches exactly two circles, with the hurdle in a lane different from index.

@@ -1,9 +1,11 @@
 /*
  * Fills a block of rows with circles in the three lanes and tracks when every launched part has
- * reported back. Launch fills each row in one of two ways. A gem row gets a gem in lane index and
- * a static hurdle in another lane. Any other row gets an obstacle of the player's current color in
- * lane index, with the other lanes launched through Circle's two-argument overload. Each Reset
- * call counts one part, and the block is free for another Launch once all parts are counted.
+ * reported back. Launch fills each row in one of two ways. A gem row gets a gem in lane index and,
+ * when the row has a second lane and hurdle sprites exist, a static hurdle in another lane; an
+ * index outside the row launches nothing in it. Any other row gets an obstacle of the player's
+ * current color in lane index, with the other lanes launched through Circle's two-argument
+ * overload. Each Reset call counts one part, and the block is free for another Launch once all
+ * parts are counted, or at once when a Launch placed no part at all.
  */
 using UnityEngine;
 namespace BallGame
@@ -38,69 +40,24 @@
             noOfParts = 0;
             for(int i=0; i < rows.Length; i++)
             {
-                for (int j = 0; j < rows[i].circles.Length; j++)
-                {
-                    // Lane j maps to x = (j-1)*posXBound: with posXBound 104 that gives -104, 0
-                    // and 104, the same bounds as Player's clamp.
-                    Vector3 pos = new Vector3((j-1) * ProgressionManager.instance.player.posXBound, 0f, 0f);
-                        if (isGemBlock)
-                        {
-                            if (j == index)
-                            {
-                                rows[i].circles[j].GetComponent<Circle>().Launch(pos, gemSprite, true);
-                                int rand = Random.Range(0, staticHurdles.Length);
-                                
-                                // Random.Range(0,2) returns 0 or 1, so one of the two offsets is
-                                // always taken.
-                                int _randPath = Random.Range(0,2);
-                                if (_randPath == 0)
-                                {
-                                    // With 3 lanes, +2 and +1 both move to a different lane:
-                                    // index 0 goes to 2 or 1, index 1 to 0 or 2, index 2 to 1 or
-                                    // 0.
-                                    j = (j + 2) % rows[i].circles.Length;
-                                }
-                                else if (_randPath == 1)
-                                {
-                                    j = (j + 1) % rows[i].circles.Length;
-                                }
+                // Each helper returns how many parts it launched, so noOfParts counts only
+                // circles that will call Reset.
+                if (isGemBlock)
+                    noOfParts += LaunchGemRow(rows[i], index);
+                else
+                    noOfParts += LaunchColorRow(rows[i], index, colorToGive, newColorSprite);
+            }
 
-                                pos = new Vector3((j - 1) * ProgressionManager.instance.player.posXBound, 0f, 0f);
-                                rows[i].circles[j].GetComponent<Circle>().Launch(pos, staticHurdles[rand], false);
-                                noOfParts += 2;
-                                // Leaves the row after its two parts are placed; j was reassigned,
-                                // so continuing the loop would revisit lanes.
-                                break;
-                            }
-                            // In gem rows, lanes other than index are skipped: they are neither
-                            // launched nor counted.
-                            continue;
-
-                        }
-                        else
-                        {
-                            if (j == index)
-                            {
-                                rows[i].circles[j].GetComponent<Circle>().Launch(pos, colorToGive, newColorSprite);
-                            }
-                                
-                            else
-                                rows[i].circles[j].GetComponent<Circle>().Launch(pos, newColorSprite);
-                        }
-
-                    // Only the non-gem branch reaches this, so gem and hurdle images are not
-                    // turned on here.
-                    rows[i].circles[j].GetComponent<Circle>().myImage.enabled = true;
-                    // Counts only launched parts; gem rows count their two before break.
-                    noOfParts++;
-                    
-                   }
-                }
-            }
+            // Nothing was launched, so no part will ever call Reset; free the block now instead
+            // of leaving it started for good.
+            if (noOfParts == 0)
+                isStarted = false;
+        }
 
         /// <summary>
         /// While started, each call counts one returning part; when the count reaches noOfParts,
-        /// the block goes idle and Launch can run again. Calls while idle are ignored.
+        /// the block goes idle and Launch can run again. Calls while idle are ignored. A Launch
+        /// that placed no part never stays started, so it waits for no call here.
         /// </summary>
         public void Reset()
         {
@@ -116,5 +73,53 @@
                 }
             }
         }
+
+        Vector3 LanePosition(int lane)
+        {
+            // Lane j maps to x = (j-1)*posXBound: with posXBound 104 that gives -104, 0
+            // and 104, the same bounds as Player's clamp.
+            return new Vector3((lane - 1) * ProgressionManager.instance.player.posXBound, 0f, 0f);
+        }
+
+        int LaunchGemRow(Row row, int index)
+        {
+            int lanes = row.circles.Length;
+            // In gem rows, lanes other than index are skipped: they are neither launched nor
+            // counted. An index outside the row launches nothing in it.
+            if (index < 0 || index >= lanes) return 0;
+
+            row.circles[index].GetComponent<Circle>().Launch(LanePosition(index), gemSprite, true);
+            // Without hurdle sprites or a second lane there is nowhere to put a hurdle.
+            if (staticHurdles.Length == 0 || lanes < 2) return 1;
+
+            int rand = Random.Range(0, staticHurdles.Length);
+            // Random.Range(0,2) returns 0 or 1, so one of the two offsets is always taken.
+            // With 3 lanes, +2 and +1 both move to a different lane: index 0 goes to 2 or 1,
+            // index 1 to 0 or 2, index 2 to 1 or 0.
+            int _randPath = Random.Range(0,2);
+            int offset = _randPath == 0 ? 2 : 1;
+            // In a two-lane row +2 wraps back onto the gem lane, so fall back to +1.
+            if (offset >= lanes) offset = 1;
+            int hurdleLane = (index + offset) % lanes;
+
+            row.circles[hurdleLane].GetComponent<Circle>().Launch(LanePosition(hurdleLane), staticHurdles[rand], false);
+            // Gem and hurdle images are not turned on here.
+            return 2;
+        }
+
+        int LaunchColorRow(Row row, int index, Sprite colorToGive, SpriteColor newColorSprite)
+        {
+            for (int j = 0; j < row.circles.Length; j++)
+            {
+                Circle circle = row.circles[j].GetComponent<Circle>();
+                if (j == index)
+                    circle.Launch(LanePosition(j), colorToGive, newColorSprite);
+                else
+                    circle.Launch(LanePosition(j), newColorSprite);
+
+                circle.myImage.enabled = true;
+            }
+            return row.circles.Length;
+        }
     }
 }
